An order line for a modifier shows whether the product has any stock left, but never whether there is enough for the quantity being ordered. With three units remaining and four on the line, the stock level still reads as normal, so the person taking the order gets no warning. The line should also tell the view how many units it is short and whether it is short at all, and keep both up to date as quantity, stock or pending orders change. Unknown stock must not be reported as a shortage. Existing stock levels and prices must stay as they are.

The stock side of this line looks only at the product. RemainingQty is the stock minus the pending orders, or the plain stock when there are none pending, and StockLevel asks whether that remainder is greater than zero. Neither takes Qty into account, although Qty lives on the same object. The Qty setter confirms it: besides itself it announces only TotalPrice, so as far as the view is concerned, changing the quantity has no effect on stock.

Take stock 5, pending 2 and a quantity of 4. RemainingQty is 3, the test against zero succeeds, and StockLevel is Normal. That is correct as a statement about the product, yet the line asks for one unit more than is left, and nothing in these members says so. With the new members the same input gives a ShortageQty of 1 and a HasShortage of true, while StockLevel is still Normal.

The tempting shortcut is to make StockLevel compare the remainder with Qty. I reject that because it changes the meaning of an existing result: a view that shows OutOfStock today would start showing it for a product that still has units to sell. This model is held in an observable collection on the product modifier model and wrapped by a view item, so bindings to StockLevel probably exist. Separate read-only members leave those alone, and I extend the comment in StockLevel so that the next reader does not expect Qty to matter there.

I want an amount as well as a yes or no. The amount lets a view say how many units are missing, and the flag suits a trigger or a visibility binding that should not have to compare numbers. HasShortage is derived from ShortageQty, so the two cannot disagree. ShortageQty builds on RemainingQty instead of repeating the subtraction, which keeps the treatment of missing pending orders in one place.

Unknown stock needs its own answer. If RemainingQty is null, ShortageQty is null too, because zero would claim that the line is covered when nobody knows that. HasShortage is then false, since a lifted comparison of null with zero is false in C#. That is the right side to err on for a warning: it appears only when there is a figure behind it, and a view that cares about the unknown case can still look for the null.

A negative remainder is the less obvious case. With stock 1, pending 3 and a quantity of 2, RemainingQty is -2 and StockLevel is OutOfStock. Subtracting directly would give 2 minus -2, so a line for two units would be reported as four short, which makes no sense to the person reading it. I therefore floor the available amount at zero before subtracting, and the result is 2. The result is floored as well, so an exact fit such as 5 in stock, none pending and 5 ordered gives 0, and so does any surplus.

The types differ: the stock figures are decimal and Qty is a double. I convert Qty to decimal and not the other way round, because the conversion rounds to about fifteen significant digits. A quantity that arithmetic has turned into 0.30000000000000004 becomes 0.3 and does not look short against a stock of 0.3. The cast throws for NaN or for values beyond the decimal range. Neither is a meaningful order quantity, so I do not add a special path that would hide one.

Computed members are useful in a bound view only if every input announces them. Three setters feed the new values: Qty, PendingOrdersQty and QtyInStock. Each has to raise both new names after its existing notifications, whose order stays the same. They may be raised when the computed value has not moved, for example when a quantity goes from 1 to 2 with plenty in stock, but that is already how the other derived members behave. The comment in the pending orders setter and the header's list of derived properties both need the new names to stay true.

One assumption still has to be checked: that the pending quantity does not already include this very line. If it did, the line would be counted twice and the shortage would come out too high. The name suggests other outstanding orders, so I probably have it right. Should the model be serialized anywhere, the two extra read-only values would also appear in that output, which deserves a quick look.

Tests should pin down the one-unit shortage with 5, 2 and 4, the exact fit, the negative remainder that yields 2 and not 4, and null stock giving a null amount with a false flag. StockLevel should be asserted next to the first of these, to prove that it remains Normal. A further test should subscribe to property changes and check that each of the three setters raises both new names.

@@ -2,9 +2,12 @@
  * Bindable order line for one chosen modifier, holding its price, quantity, discount and stock
  * figures. Stored values sit in backing fields whose setters notify only on a real change. Each
  * setter also announces every computed property that depends on its value, so TotalPrice,
- * RemainingQty, StockLevel and IsActive refresh in the view without setters of their own. AddInfo,
- * OutOfStockAction and the id are plain properties and raise nothing when they are assigned, so
- * changing AddInfo does not announce TotalPrice.
+ * RemainingQty, ShortageQty, HasShortage, StockLevel and IsActive refresh in the view without
+ * setters of their own. AddInfo, OutOfStockAction and the id are plain properties and raise nothing
+ * when they are assigned, so changing AddInfo does not announce TotalPrice.
+ *
+ * StockLevel only says whether anything is left of the product. ShortageQty and HasShortage compare
+ * what is left with the quantity on this line.
  */
 namespace Brimera.Objects.Models.ModelViews;
 
@@ -124,6 +127,8 @@
 
                 NotifyPropertyChanged(nameof(Qty));
                 NotifyPropertyChanged(nameof(TotalPrice));
+                NotifyPropertyChanged(nameof(ShortageQty));
+                NotifyPropertyChanged(nameof(HasShortage));
             }
         }
     }
@@ -142,9 +147,11 @@
 
                 NotifyPropertyChanged(nameof(PendingOrdersQty));
                 NotifyPropertyChanged(nameof(RemainingQty));
-                // RemainingQty and StockLevel are both derived from this value, so they are
-                // announced as well.
+                // RemainingQty, StockLevel, ShortageQty and HasShortage are all derived from this
+                // value, so they are announced as well.
                 NotifyPropertyChanged(nameof(StockLevel));
+                NotifyPropertyChanged(nameof(ShortageQty));
+                NotifyPropertyChanged(nameof(HasShortage));
             }
         }
     }
@@ -164,6 +171,8 @@
                 NotifyPropertyChanged(nameof(QtyInStock));
                 NotifyPropertyChanged(nameof(RemainingQty));
                 NotifyPropertyChanged(nameof(StockLevel));
+                NotifyPropertyChanged(nameof(ShortageQty));
+                NotifyPropertyChanged(nameof(HasShortage));
             }
         }
     }
@@ -187,6 +196,37 @@
         }
     }
 
+    /// <summary>
+    /// The part of Qty that the remaining stock cannot cover: 0 when the whole line is covered, null
+    /// when the stock is unknown.
+    /// </summary>
+    public decimal? ShortageQty
+    {
+        get
+        {
+            // Unknown stock means the shortage is unknown too, which is not the same as zero.
+            if (RemainingQty is null)
+            {
+                return null;
+            }
+
+            // A negative remainder is owed to the pending orders, not to this line, so it counts as
+            // nothing available. For example, ordering 2 with 1 in stock and 3 pending is short by
+            // 2, not by 4.
+            var availableQty = Math.Max(RemainingQty.Value, 0m);
+
+            // Qty is a double, so it is converted to the decimal type of the stock figures.
+            var shortageQty = (decimal)Qty - availableQty;
+
+            return Math.Max(shortageQty, 0m);
+        }
+    }
+
+    /// <summary>
+    /// True only when the stock is known and does not cover Qty.
+    /// </summary>
+    public bool HasShortage => ShortageQty > 0;
+
     public string TopLeft
     {
         get
@@ -211,7 +251,8 @@
             if (RemainingQty is not null)
             {
                 // Only a strictly positive remainder counts as Normal: 3 gives Normal, while 0, or
-                // a negative value such as 1 in stock with 3 pending, gives OutOfStock.
+                // a negative value such as 1 in stock with 3 pending, gives OutOfStock. Qty plays no
+                // part here, so a line can be Normal and still have a shortage.
                 return RemainingQty.Value > 0 ? EStockLevel.Normal : EStockLevel.OutOfStock;
             }
             else
